Whenever the output equalizer window is closed and then opened again from the output control, it appears at its default place and size. Any moving, resizing or maximising the user did is lost. Users who keep the equalizer on a second monitor or at a particular size have to arrange it again every time. The equalizer should reopen where it was last closed, with the same size and maximised state, for the rest of the session. If that place is no longer on any screen, for example because a monitor was disconnected, it should open at its default position instead.

The command holds one equalizer window per output. When it runs, it builds a fresh `EqualizerView` from `currentOutput.Equalizer` and `mainViewModel` if there is no window yet or if `equalizerView.IsLoaded` is false, that is, after the previous window has been closed. It then calls `Show` and `Activate`, and if the window is minimised it sets it back to `Normal`. Nothing is kept between one window instance and the next. The view probably uses the startup location set in its XAML or constructor. So a closed and reopened window always comes back at that default, whatever the user did to the previous one.

This comes from how WPF handles windows. A closed window cannot be shown again, which is why the command creates a new one. Because the command outlives the window, it is the natural place to carry the placement over from one window to the next. The view itself cannot do this, since each instance starts from nothing. The command is also built once per output, so each output's equalizer keeps its own remembered placement, which is the behaviour I want.

I capture the placement when the window closes. I hook `Closing` on each new window because at that point the window's properties are still fully valid. The handler takes the window from `sender` and not from the `equalizerView` field. That way a late event from an old instance cannot record the bounds of a different one. If `e.Cancel` is already set, the window is not really closing. It then stays loaded and gets reused, so nothing needs to be remembered. `Closing` has a `CancelEventArgs` signature, so the file needs `System.ComponentModel`. The file already writes out `System.Windows` types in full, so I keep doing that for `Rect`, `Window` and `SystemParameters` instead of adding another import.

For the bounds I use `RestoreBounds` rather than `Left`/`Top`/`Width`/`Height`. If the window is closed while maximised, the plain properties would describe the maximised frame. `RestoreBounds` gives the normal bounds the user chose. Whether the window was maximised is stored separately in a bool. If `RestoreBounds` is empty, nothing is recorded, so a bad value cannot overwrite a good one. A window closed while minimised stores its normal bounds with the maximised flag false, so it comes back as a normal window. That matches the existing step that turns minimised into normal.

Restoring happens right after the window is constructed and before `Show`. The stored rectangle is a nullable `Rect`, so "never closed yet" is simply null, and in that case the new window is left exactly as it is today. When there are stored bounds, I set `WindowStartupLocation` to `Manual`. Otherwise a `CenterScreen` or `CenterOwner` startup location in the view would override `Left` and `Top` when the window is shown. Then I apply the four values and, if needed, `Maximized`. Setting `Maximized` after placing the window means it maximises on the monitor where it was, which is where the user had it. This assumes `EqualizerView` derives from `Window`. Calling `Show`, `Activate`, `IsLoaded` and `WindowState` on it makes that almost certain, so the new helper can take a plain `System.Windows.Window`.

The most important edge case is a layout that has since changed. I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and check it with `IntersectsWith`. If the saved rectangle does not touch the virtual screen at all, I skip the restore and the default placement applies. This is a deliberately loose check. A window hanging mostly off one edge still counts as reachable, because the user probably put it there on purpose. The check will not catch a window that sits in a gap between monitors of different sizes inside the virtual screen. That is rare enough that I accept it rather than bring in per-monitor APIs the file does not use.

Here is a concrete example. Suppose the user moves the equalizer to a second monitor at left 2100, top 150, resizes it to 600 by 400, closes it, and runs the command again. Today the new window appears at its default place and size. With the change, `Closing` records the rectangle (2100, 150, 600, 400) with the maximised flag false, and the new window opens at exactly that spot. Now suppose the second monitor is then unplugged, leaving a virtual screen of (0, 0, 1920, 1080). The stored rectangle no longer intersects it, so the window opens at its default placement, as it does today.

Other behaviour is unchanged. The constructor signature stays the same, so `OutputControlViewModel` still builds the command with the output and the main view model as before. `CanExecute`, the no-op `CanExecuteChanged`, the reuse of a still-loaded window and the minimised-to-normal step keep working as now. A null output still throws in the creation branch and reaches the snackbar, because the throw happens before any of the new placement code runs. The remembered placement lives only in memory, so no settings or saved data change.

A test should pin down several points. The first opening uses the default placement. A window closed at some bounds reopens with those bounds and `Manual` startup location. A window closed while maximised reopens maximised with its earlier normal bounds underneath. A cancelled close records nothing. Saved bounds entirely outside the virtual screen fall back to the default.

@@ -1,6 +1,7 @@
 using LandeBex.Models;
 using LandeBex.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using LandeBex.Views;
 
@@ -23,6 +24,15 @@
         /// To display notifications.
         /// </summary>
         private MainViewModel mainViewModel;
+        /// <summary>
+        /// Normal bounds of the equalizer window when it was last closed.
+        /// Null until the window has been closed once.
+        /// </summary>
+        private System.Windows.Rect? lastBounds;
+        /// <summary>
+        /// Whether the equalizer window was maximised when it was last closed.
+        /// </summary>
+        private bool lastWasMaximized;
 
         /// <summary>
         /// Constructor of show output equalizer command.
@@ -69,6 +79,10 @@
                     // The equalizer and output are fixed when the command is built; a null output
                     // makes this throw and the message goes to the snackbar.
                     equalizerView = new EqualizerView(currentOutput.Equalizer, mainViewModel);
+                    // A closed window cannot be shown again, so the new one takes over the
+                    // place and size the previous one had when it was closed.
+                    ApplyLastBounds(equalizerView);
+                    equalizerView.Closing += EqualizerView_Closing;
                 }
                 equalizerView.Show();
                 equalizerView.Activate();
@@ -83,5 +97,59 @@
             mainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Remembers where the equalizer window was when it is closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EqualizerView_Closing(object sender, CancelEventArgs e)
+        {
+            var window = sender as System.Windows.Window;
+            if (e.Cancel || window == null)
+            {
+                return;
+            }
+            // RestoreBounds holds the normal bounds even when the window is minimised or maximised.
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+                lastWasMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Places a new equalizer window where the last one was closed, as long as that
+        /// place still lies on the screens.
+        /// </summary>
+        /// <param name="window"></param>
+        private void ApplyLastBounds(System.Windows.Window window)
+        {
+            if (lastBounds == null)
+            {
+                return;
+            }
+            var bounds = lastBounds.Value;
+            var screen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            // A monitor may have been disconnected since; then the default placement is kept.
+            if (!screen.IntersectsWith(bounds))
+            {
+                return;
+            }
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            if (lastWasMaximized)
+            {
+                window.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
     }
 }
